The announcement test reopens the group info window only within one visit to the group. An announcement lost when the commander leaves and comes back would go unnoticed. The test should also check that the text still shows on a second visit.

After the commander writes "Welcome aboard", the test closes GroupInfoWindow, clicks MenuBottom/GroupInfo again, waits for another ARMYGROUP_GETARMYGROUPDETAILINFO request and compares the announcement text. Only then does it call LeaveGroup, followed by NoException. The text is therefore read back only during the visit in which it was written. Nothing checks the case a player meets most often, which is going back to the main window and entering the group again later.

Suppose the client shows "Welcome aboard" on the first reopening but an empty announcement after the scene has been left and entered again. The present test passes, because its last comparison runs before LeaveGroup. With the second visit, Assert.Equal gets "Welcome aboard" as the expected value and the empty text as the actual one, so it fails. If the window stops asking for the group's details on the second visit, the wait for one more request is never satisfied, and the test does not pass either.

Both visits need the same sequence: count the requests, open the window, wait for the next request, compare the text and close the window. I put that sequence in a helper that takes the expected text, so the two checks cannot drift apart. The count has to be taken inside the helper, just before the click. A count kept from the first visit would already be exceeded, and the second wait would end at once. A separate test would have to write an announcement of its own first, so extending this one is cheaper and keeps the subject together.

LeaveGroup waits for the check-in, clicks TopBar/Back and waits until the Legion button shows in the main window, so calling EnterGroup straight afterwards should be safe. EnterGroup probably skips the create form by then, since the group already exists. The helper closes the window before the final LeaveGroup, so the test still ends in the main window. The first reopening keeps its wait and its comparison unchanged.

@@ -98,6 +98,17 @@
 			ReachFightTests.UntilCheckedIn(s);
 			s.Click(Group + "TopBar/Back");
 			s.Until(() => s.Shows(Main + "ButtomMenu/Mask/Root/Legion"));
+		}
+
+		/// <summary>Opens the group info, checks the announcement its detail answer gives, and closes it.</summary>
+		void AnnouncementShowsInGroupInfo(string text)
+		{
+			const string info = Windows + "GroupInfoWindow/";
+			int asked = Asked(TProto_Cmd.ARMYGROUP_GETARMYGROUPDETAILINFO);
+			s.Click(Group + "MenuBottom/GroupInfo");
+			UntilAskedAgain(TProto_Cmd.ARMYGROUP_GETARMYGROUPDETAILINFO, asked);
+			Assert.Equal(text, s.Text(info + "Content/Announcement/Announcement"));
+			s.Click(info + "Header/CloseBtn");
 		}
 
 		[Fact]
@@ -196,11 +207,11 @@
 			Assert.Equal("Welcome aboard", s.Sent<ArmyGroupEditArmyGroupNoticeProtoBufRequest>().noticeContent);
 			s.Click(info + "Header/CloseBtn");
 			// Opened again, the window draws the group as the answer to its detail request gives it.
-			int asked = Asked(TProto_Cmd.ARMYGROUP_GETARMYGROUPDETAILINFO);
-			s.Click(Group + "MenuBottom/GroupInfo");
-			UntilAskedAgain(TProto_Cmd.ARMYGROUP_GETARMYGROUPDETAILINFO, asked);
-			Assert.Equal("Welcome aboard", s.Text(info + "Content/Announcement/Announcement"));
-			s.Click(info + "Header/CloseBtn");
+			AnnouncementShowsInGroupInfo("Welcome aboard");
+			// It also outlives the visit: the group left and entered again still shows it.
+			LeaveGroup();
+			EnterGroup();
+			AnnouncementShowsInGroupInfo("Welcome aboard");
 			LeaveGroup();
 			NoException();
 		}
